The project bar has no way to back out of a mistaken entry. Enter saves the file, but nothing undoes typing in a field. Someone who types a wrong value in a field can only overwrite it by hand. If the text was rejected by validation, the field stays red until it is corrected. Reloading the bar from the file does not reliably clear such leftover text either.

Escape in a field should restore the value the field held before the current edit and clear any error mark. Reloading the bar from the file should likewise discard stale text in every field.

The bar binds its text boxes inside topInfoGrid to a ProjectBarNode held in _proNode. The save path in updateBar first calls UpdateSource on every TextBox binding. Its comment explains why: while a box still has focus, its text has not yet been written back to the node. So the binding commits on focus loss, and a box can hold text that the node has never seen. OnTextBox_KeyDown reacts only to Key.Return, where it queues DoQuickSaveFile through the dispatcher. There is no key or path that throws the uncommitted text away.

The same gap affects the load path. updateBar(false) assigns the file's values to the node's properties and relies on the node to refresh the boxes. If a box shows rejected input, the node still holds its last accepted value, because a failed validation never reaches the source. If the file's value equals that accepted value, the node probably raises no change notification, and the box keeps the rejected text and its error mark. For example, suppose DesHoleDepth is already 2.346 and the user left "abc" in the depth box. Opening a file whose Holedeep is 2346 sets DesHoleDepth to 2346*0.001f again, and the box most likely keeps showing "abc".

The fix needs one operation in two places: read a box's text back from the node and clear any validation error on it. I plan a small private helper. It takes a TextBox, gets its binding expression, calls UpdateTarget, and then calls Validation.ClearInvalid on the expression. The second call is needed because errors raised by validation rules during UpdateSource are not reliably removed just by pushing a value into the target. The helper returns early when the box or its expression is null. The save path already assumes every box is bound, so this is only a safety net for the Escape path, where the sender comes from an event. BindingExpression lives in System.Windows.Data, which the file does not import yet, so that using has to be added.

For Escape, I handle the key at the top of OnTextBox_KeyDown. If the sender is a TextBox, I revert it, mark the event handled and return. Handling the key there keeps it from bubbling to a parent that might also react to Escape. That is a visible difference, but a deliberate one: the key means "cancel this edit" while the cursor is in a field. The Return branch and its comment stay exactly as they are. I considered calling updateBar(false) on Escape instead. That would wipe edits already committed to _proNode in other boxes but not yet saved to the file, which is far more than the user asked to undo. Reverting only the focused box to the node keeps the scope of Escape to the current edit.

For the load path, once the node has been filled from App.AppFile, I run the helper over every TextBox in topInfoGrid. UpdateTarget re-reads the source regardless of change notifications, so the boxes always match what was just loaded. The loop sits inside the same condition that guards the assignments. When no file or project parameters are open, nothing is loaded and nothing is discarded, as today.

Some edge cases. If the user has already tabbed away from a box, its text was committed to the node on focus loss, so Escape has nothing left to undo and the box simply keeps showing the committed value. The file itself is never touched by Escape, so the hole-depth comparison and HoleDepthChanged in the save path are unaffected. The return value of updateBar does not change in either direction. The header comment describes updateBar's two directions, so I extend it to mention the reset on load and the Escape behaviour.

Two examples show the difference. The depth box shows the node's 2.346, and the user types "2.5x" and presses Escape. Today the text stays "2.5x", and the next save or focus loss runs it through validation. Afterwards the box shows the node's value again, probably formatted as 2.346, with no error mark. In the reload case above, "abc" is replaced by the freshly loaded value instead of lingering.

A test should cover a few cases. Type into a box, press Escape, and check that the text equals the node's value and that Validation.GetHasError is false. Commit a valid change by moving focus, then press Escape, and check that the committed value survives. Leave rejected text in a box and call updateBar(false) with a file whose depth equals the node's, and check that the box is reset. Pressing Enter should still queue the quick save.

@@ -5,11 +5,14 @@
  * text, validates, and writes the node back into the file. When the hole depth changes, the file
  * is adjusted and HoleDepthChanged is raised. The node is created in the Loaded handler, so the
  * control must have loaded before updateBar is called.
+ * Loading with false also resets every TextBox from the node, discarding uncommitted or rejected
+ * text. Pressing Escape in a TextBox discards only that box's text typed since its last commit.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DRANEVIO
@@ -87,6 +90,11 @@
                     // becomes 2.346 in the node.
                     _proNode.DesHoleDepth = App.AppFile.ExpParameter.Holedeep*0.001f;
                     _proNode.DesHoleDiameter = App.AppFile.ExpParameter.HoleDiameter;
+                    // A box may still hold text the node never accepted; when the loaded value
+                    // equals the node's old one no change is signalled, so each box is re-read
+                    // from the node explicitly.
+                    foreach (TextBox txt in topInfoGrid.Children.OfType<TextBox>())
+                        RevertTextBox(txt);
                 }
             }
             return true;
@@ -98,6 +106,19 @@
             if (_proNode != null) return;
             _proNode = new ProjectBarNode();
             topInfoGrid.DataContext = _proNode;
+        }
+
+        /// <summary>
+        /// Discards the text typed into the box since it was last pushed into _proNode: the text is
+        /// read back from the node and any validation error left by rejected input is cleared.
+        /// </summary>
+        private void RevertTextBox(TextBox txt)
+        {
+            if (txt == null) return;
+            BindingExpression be = txt.GetBindingExpression(TextBox.TextProperty);
+            if (be == null) return;
+            be.UpdateTarget();
+            Validation.ClearInvalid(be);
         }
         /// <summary>
         /// The field belongs to this instance and holds the subscribers' own delegates, so a handler
@@ -116,6 +137,18 @@
 
         private void OnTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels the current edit of this box only; the node and the file keep their
+            // values, and the key does not travel further up.
+            if (e.Key == Key.Escape)
+            {
+                TextBox txt = sender as TextBox;
+                if (txt != null)
+                {
+                    RevertTextBox(txt);
+                    e.Handled = true;
+                }
+                return;
+            }
             // The save is queued with BeginInvoke, so it runs after this KeyDown handler returns.
             // DoQuickSaveFile on the main window then performs the save.
             if (e.Key == Key.Return)
